The documentation of the GigE Vision transport properties misleads people who set them. TransportTimeout is described as milliseconds in one sentence and seconds in another, so a reader can be wrong by a factor of a thousand. Value, event and exception details are buried inside the summary, so tools do not list them, and tuning advice is run together with the short description. The GenTL buffers interface also exposes raw include markup as its remarks text. Each detail should appear in its proper section, in XML comments and documentation attributes alike, with one consistent unit. Members and behaviour must not change.

The most serious problem is the unit of TransportTimeout. Its summary says the timeout is in milliseconds and gives a default of 2000 ms, but both the value element and the CogDocValue attribute say seconds. The property is a plain double, so neither its type nor its name settles the question. The documentation is all a caller has to go on, and it contradicts itself.

Take a line-scan camera that needs five seconds to read out. A developer who follows the summary assigns 5000, while one who follows the value text assigns 5. If the property is in milliseconds, the second developer gets a five-millisecond timeout, and acquisition probably fails in a way that looks like a network fault. With both texts saying milliseconds, the two readings lead to the same 5000.

I take milliseconds as the right unit because the summary states it twice, once in words and once in the default. A default of 2000 seconds would be more than half an hour, which makes no sense for an image transfer. The class CogAcqGigEVisionTransport implements this interface, and its handling of the number should still be checked against this reading. I expect it to agree, and if it does not, the documentation has to follow the implementation.

The second problem is structural. In all four transport properties the summary element closes only after the value element, and after the event and exception elements where those exist. The XML is well formed, so nothing complains, but the generated member entry has summary as its only child. A tool that looks for an exception element directly under the member finds none for PacketSize, although the comment describes an ArgumentOutOfRangeException for values less than 1 or greater than PacketSizeMax. After closing the summary early, the same lookup finds that exception, and the value text no longer spills into the summary. PacketSizeMax needs only this move, because it has a single descriptive sentence and a value.

Closing the element early would still leave PacketSize with a whole paragraph of network advice as its summary. I therefore keep the short description in the summary and put the guidance in remarks. For LatencyLevel I leave the valid range, 0 to 3, in the summary, because a caller needs it at the moment of typing a number. The effect on CPU usage and the default of 3 go to remarks. The sentences keep their wording, so no advice is lost and no default is restated differently.

The attributes repeat the XML comments, so both have to be split the same way, otherwise the two copies would start to drift. CogDocRemarks is already applied in this namespace next to CogDocSummary, so I need no new attribute type. There is one visible consequence: code that reads only CogDocSummary from TransportTimeout, PacketSize or LatencyLevel will get a shorter string, with the rest in CogDocRemarks. I accept that, since a summary that carries everything is exactly the complaint.

The remarks attribute on ICogAcqGenTLBuffers is wrong for a related reason. Its argument is a string that contains an include tag. The compiler expands include only in XML comments, so anyone who reads the attribute gets the literal markup instead of a remark. I replace it with a plain sentence that points to NumGenTLBuffers and gives its range of 1 to 128, inclusive. The include in the XML comment above it stays, because that is the place where the compiler does process it.

I considered settling the unit in the API itself, either by renaming the property or by adding a second one that takes a TimeSpan. Either would break the classes that implement these interfaces, and a rename would also break every caller. The contract is usable as it stands and only its description is faulty, so property names, types and accessors all stay, and implementing classes compile as before.

A test can pin this down by reflection and by loading the generated documentation file. The CogDocValue text of TransportTimeout should mention milliseconds, and no CogDocRemarks text should contain an include tag. In the XML, the TransportTimeout entry should have summary, remarks, value, event and exception as five direct children, where today it has one. PacketSizeMax should have two, summary and value. These checks would also catch a later comment that nests its sections again.

@@ -12,46 +12,65 @@
     public interface ICogAcqGigEVisionTransport
     {
         /// <summary>
-        /// Reads or sets the maximum timeout, in milliseconds, for the camera to transmit an image. Adjust the transport timeout to a larger value to allow successful acquisition from cameras with a long readout time, as may occur with a linescan camera. Default timeout value is 2000 ms.
-        /// <value>The maximum timeout, in seconds, for the camera to transmit an image.</value>
+        /// Reads or sets the maximum timeout, in milliseconds, for the camera to transmit an image.
+        /// </summary>
+        /// <remarks>
+        /// Adjust the transport timeout to a larger value to allow successful acquisition from cameras
+        /// with a long readout time, as may occur with a linescan camera.
+        /// Default timeout value is 2000 ms.
+        /// </remarks>
+        /// <value>The maximum timeout, in milliseconds, for the camera to transmit an image.</value>
         /// <event cref="Cognex.VisionPro.ICogChangedEvent.Changed">Fires when this property changes. The following state flag may be affected: SfTransportTimeout</event>
         /// <exception cref="T:System.ArgumentOutOfRangeException">If the supplied value is less than 0.</exception>
-        /// </summary>
-        [CogDocValue("The maximum timeout, in seconds, for the camera to transmit an image.")]
+        [CogDocValue("The maximum timeout, in milliseconds, for the camera to transmit an image.")]
         [CogDocEvent("E:Cognex.VisionPro.ICogChangedEvent.Changed", "Fires when this property changes. The following state flag may be affected: SfTransportTimeout")]
-        [CogDocSummary("Reads or sets the maximum timeout, in milliseconds, for the camera to transmit an image. Adjust the transport timeout to a larger value to allow successful acquisition from cameras with a long readout time, as may occur with a linescan camera. Default timeout value is 2000 ms.")]
+        [CogDocRemarks("Adjust the transport timeout to a larger value to allow successful acquisition from cameras with a long readout time, as may occur with a linescan camera. Default timeout value is 2000 ms.")]
+        [CogDocSummary("Reads or sets the maximum timeout, in milliseconds, for the camera to transmit an image.")]
         [CogDocException("T:System.ArgumentOutOfRangeException", "If the supplied value is less than 0.")]
         double TransportTimeout { get; set; }
 
         /// <summary>
-        /// Reads or sets the size of image packets transmitted by the camera. The default is the value that was automatically determined, and will vary based on the camera used and network configuration. In most cases, the packetSize value should not be changed from the default. Ideally, the automatically determined value will be 8000 or larger. A smaller value may indicate that jumbo frames are disabled on the network adapter, or that a switch in the network does not support jumbo frames. The packetSize function controls the GevSCPSPacketSize feature of the camera.
+        /// Reads or sets the size of image packets transmitted by the camera.
+        /// </summary>
+        /// <remarks>
+        /// The default is the value that was automatically determined, and will vary based on the camera used
+        /// and network configuration. In most cases, the packetSize value should not be changed from the default.
+        /// Ideally, the automatically determined value will be 8000 or larger. A smaller value may indicate that
+        /// jumbo frames are disabled on the network adapter, or that a switch in the network does not support
+        /// jumbo frames. The packetSize function controls the GevSCPSPacketSize feature of the camera.
+        /// </remarks>
         /// <value>Impacts the size of image packets transmitted by the camera.</value>
         /// <event cref="Cognex.VisionPro.ICogChangedEvent.Changed">Fires when this property changes. The following state flag may be affected: SfPacketSize</event>
         /// <exception cref="T:System.ArgumentOutOfRangeException">If the supplied value is less than 1 or greater than PacketSizeMax.</exception>
-        /// </summary>
         [CogDocValue("Impacts the size of image packets transmitted by the camera.")]
         [CogDocEvent("E:Cognex.VisionPro.ICogChangedEvent.Changed", "Fires when this property changes. The following state flag may be affected: SfPacketSize")]
-        [CogDocSummary("Reads or sets the size of image packets transmitted by the camera. The default is the value that was automatically determined, and will vary based on the camera used and network configuration. In most cases, the packetSize value should not be changed from the default. Ideally, the automatically determined value will be 8000 or larger. A smaller value may indicate that jumbo frames are disabled on the network adapter, or that a switch in the network does not support jumbo frames. The packetSize function controls the GevSCPSPacketSize feature of the camera.")]
+        [CogDocRemarks("The default is the value that was automatically determined, and will vary based on the camera used and network configuration. In most cases, the packetSize value should not be changed from the default. Ideally, the automatically determined value will be 8000 or larger. A smaller value may indicate that jumbo frames are disabled on the network adapter, or that a switch in the network does not support jumbo frames. The packetSize function controls the GevSCPSPacketSize feature of the camera.")]
+        [CogDocSummary("Reads or sets the size of image packets transmitted by the camera.")]
         [CogDocException("T:System.ArgumentOutOfRangeException", "If the supplied value is less than 1 or greater than PacketSizeMax.")]
         int PacketSize { get; set; }
 
         /// <summary>
         /// Maximum size of image packets transmitted by the camera.
+        /// </summary>
         /// <value>The maximum value can be applied to PacketSize.</value>
-        /// </summary>
         [CogDocValue("The maximum value can be applied to PacketSize.")]
         [CogDocSummary("Maximum size of image packets transmitted by the camera.")]
         int PacketSizeMax { get; }
 
         /// <summary>
-        /// Reads or sets the latency level of the GigE Vision performance driver. The valid range is 0 (lowest latency) to 3 (lowest CPU). Smaller values reduce acquisition latency and may improve reliability at the expense of higher CPU usage. Default value is 3.
+        /// Reads or sets the latency level of the GigE Vision performance driver. The valid range is 0 (lowest latency) to 3 (lowest CPU).
+        /// </summary>
+        /// <remarks>
+        /// Smaller values reduce acquisition latency and may improve reliability at the expense of higher CPU usage.
+        /// Default value is 3.
+        /// </remarks>
         /// <value>Changing the acquisition latency level may improve reliability of the acquisition.</value>
         /// <event cref="Cognex.VisionPro.ICogChangedEvent.Changed">Fires when this property changes. The following state flag may be affected: SfLatencyLevel</event>
         /// <exception cref="T:System.ArgumentOutOfRangeException">If the supplied value is less than 0 or greater than 3.</exception>
-        /// </summary>
         [CogDocValue("Changing the acquisition latency level may improve reliability of the acquisition.")]
         [CogDocEvent("E:Cognex.VisionPro.ICogChangedEvent.Changed", "Fires when this property changes. The following state flag may be affected: SfLatencyLevel")]
-        [CogDocSummary("Reads or sets the latency level of the GigE Vision performance driver. The valid range is 0 (lowest latency) to 3 (lowest CPU). Smaller values reduce acquisition latency and may improve reliability at the expense of higher CPU usage. Default value is 3.")]
+        [CogDocRemarks("Smaller values reduce acquisition latency and may improve reliability at the expense of higher CPU usage. Default value is 3.")]
+        [CogDocSummary("Reads or sets the latency level of the GigE Vision performance driver. The valid range is 0 (lowest latency) to 3 (lowest CPU).")]
         [CogDocException("T:System.ArgumentOutOfRangeException", "If the supplied value is less than 0 or greater than 3.")]
         int LatencyLevel { get; set; }
     }
@@ -61,7 +80,7 @@
     /// 
     /// </summary>
     /// <remarks><include file="CognexGenTL.merged.xml" path="//interface[@name=&quot;ICogAcqGenTLBuffers&quot;]/CONTENT/*" /></remarks>
-    [CogDocRemarks("<include file='CognexGenTL.merged.xml' path='//interface[@name=\"ICogAcqGenTLBuffers\"]/CONTENT' />")]
+    [CogDocRemarks("Use NumGenTLBuffers to get or set the number of GenTL buffers. Valid values range between 1 and 128, inclusive.")]
     [CogDocSummary("Interface for accessing number of GenTL Buffers. ")]
     public interface ICogAcqGenTLBuffers
     {
